Choosing an appearance is all or nothing today: the only way to see a theme mode or font size on screen also saves it. Trying a larger font overwrites the stored size, and going back means remembering the old value and saving again. We want users to try a mode, a font size or both, see the result at once, then keep it or return to what they had, with nothing saved until they keep it. Trial sizes obey the usual limits. Choosing a mode or size directly still saves immediately and ends any trial of that preference.

Each preference has a single value today. Mode and FontScale are auto-properties with a private setter, and that one slot is both what the screen shows and what the user has settled on. SetFontScaleAsync clamps the percentage into FontScale, raises Changed and saves under "font-scale" in the same call. SetModeAsync assigns Mode and, as its comment says, applies and announces the value before saving. Neither offers a way to get the first half without the second.

The consequence is easiest to see with a slider. Suppose the font scale is 100 and the user drags through 110, 120 and 130. Through SetFontScaleAsync that is three saves, and afterwards FontScale is 130 with nothing here remembering 100. To undo it, the calling component has to have noted the old number and call again with 100, which is a fourth save. If nothing had ever been stored, the attempt also leaves an explicit value behind where there was none.

The root of it is that shown and settled are one thing, so I want to separate them in this class. The settled values go into private fields, _mode and _fontScale, and each preference gets an optional trial value beside it. Mode and FontScale become computed: the trial value if there is one, otherwise the settled one. With no trial running they return exactly what they return today, and their public types and names do not move.

The alternative is to let a settings component hold the candidate values and pass them to whatever draws. That fails quickly, because BrandHead builds its CSS variables from Prefs.IsDark and Prefs.FontScale and redraws on Prefs.Changed, and UiProviders passes Prefs.IsDark to its component. A candidate held elsewhere would never reach them. Putting the trial behind the same properties and the same event means those readers need no change. IsDark presumably derives from Mode and the system setting, so it should follow a trial mode by itself; that is worth confirming with a test.

I also considered a flag on the existing setters that suppresses the save. It would be smaller, but it leaves the caller responsible for remembering what to go back to, which is the awkward half of the problem. It would also blur what SetModeAsync promises. Separate operations for trying, keeping and discarding read better: PreviewMode and PreviewFontScale start or move a trial, KeepPreviewAsync settles it, DiscardPreview drops it, and IsPreviewing tells a page whether to offer those two choices.

With the same drag under the new code, PreviewFontScale receives 110, 120 and 130, FontScale reports each in turn, Changed fires three times and the store is not touched. Discarding then brings FontScale back to 100 with no save at all. Keeping instead makes 130 the settled value and writes "130" once. Limits apply at the moment of trying, so a trial of 200 shows 150 and keeping it stores "150"; what the user saw is what gets saved. The comment on the upper bound names the methods that clamp, so it has to mention the new one too.

Loading needs care, because it assigns the same properties. LoadAsync should fill the settled fields, not the trial ones. If a trial starts before the stored values arrive, the trial stays on screen and the loaded values settle underneath, so discarding shows what was stored. For instance, trying 120 and then loading a stored 140 keeps 120 visible, and discarding gives 140. Had the load written to the trial slot, it would have replaced what the user was looking at. The clamp on the loaded number stays as it is, and so does the single Changed after both keys are read.

The direct setters have to end a trial of their own preference. If SetFontScaleAsync only wrote _fontScale while a trial of 130 was active, FontScale would keep answering 130 and the call would seem to do nothing. So it clears that trial, and SetModeAsync does the same for the mode. Each leaves the other preference's trial alone, since picking a mode says nothing about the font size being tried. The save in SetFontScaleAsync should use the settled field, so that a handler of Changed which starts a new trial cannot alter the text being written.

Keeping both trials has an ordering question. Calling the two setters one after the other would raise Changed twice, and the second trial would still be pending while the first save is awaited, open to being discarded in between. I prefer to copy both trial values, settle them and clear them together before the first await, raise Changed once, and then save only the preferences that were actually tried. An untried preference is not written, so trying only a font size never writes a theme value. A failed save behaves as it does for the setters, since it goes through SaveAsync, which the existing comment says swallows the store's exception.

Redraws deserve some restraint as well. A slider can report the same position repeatedly, and several requests beyond the bound clamp to one number, so trying the value already on trial returns without raising Changed. A first trial equal to the settled value does raise it, because IsPreviewing turns true and a page probably shows its keep and discard buttons from that. Keeping and discarding do nothing when no trial is running. One limit remains: a value kept while the initial load is still reading can be replaced on screen by the loaded one. The direct setters have that same ordering today, and I leave it alone.

Tests with an in-memory store should pin the absence of writes while trying and after discarding, and a single write per tried preference on keeping. They should check that 200 is shown and stored as 150, that a load in the middle of a trial surfaces only after discarding, that SetModeAsync ends a mode trial but not a font trial, and that repeating a trial value raises no second Changed. A plain SetFontScaleAsync(120) with no trial must still give 120 and store "120".

@@ -12,7 +12,7 @@
     public const int MinFontScale = 80;
 
     /// <summary>
-    /// Upper bound for FontScale, in percent. LoadAsync and SetFontScaleAsync both clamp to
+    /// Upper bound for FontScale, in percent. LoadAsync, SetFontScaleAsync and PreviewFontScale clamp to
     /// 80..150, so a stored or requested 200 becomes 150 and 50 becomes 80.
     /// </summary>
     public const int MaxFontScale = 150;
@@ -22,14 +22,27 @@
         _store = store;
         // Starts at 100 so that a missing or unparseable "font-scale" value leaves normal-size
         // text. Mode keeps the enum's default value until a stored one parses.
-        FontScale = 100;
+        _fontScale = 100;
     }
 
     private bool _loaded;
 
-    public ThemeMode Mode { get; private set; }
+    // The settled values: loaded from the store or chosen by the user.
+    private ThemeMode _mode;
+    private int _fontScale;
 
-    public int FontScale { get; private set; }
+    // The values being tried out, never saved as such. Null means that preference has no preview.
+    private ThemeMode? _previewMode;
+    private int? _previewFontScale;
+
+    /// <summary>Modo que se ve en pantalla: el de la vista previa, si la hay, o el elegido.</summary>
+    public ThemeMode Mode => _previewMode ?? _mode;
+
+    /// <summary>Tamaño de letra que se ve en pantalla, en porcentaje; igual que con el modo.</summary>
+    public int FontScale => _previewFontScale ?? _fontScale;
+
+    /// <summary>Hay una vista previa (de modo, de letra o de ambos) sin confirmar.</summary>
+    public bool IsPreviewing => _previewMode is not null || _previewFontScale is not null;
 
     /// <summary>Preferencia de claro/oscuro del sistema operativo (la informa el JS).</summary>
     public bool SystemDark { get; set; }
@@ -57,13 +70,14 @@
             // independently, so a bad theme value does not stop the font scale from loading.
             if (Enum.TryParse<ThemeMode>(mode, out ThemeMode parsedMode))
             {
-                Mode = parsedMode;
+                // A running preview stays on screen; this value shows once it is discarded.
+                _mode = parsedMode;
             }
 
             string? scale = await _store.GetAsync("font-scale");
             if (int.TryParse(scale, out int parsedScale))
             {
-                FontScale = Math.Clamp(parsedScale, MinFontScale, MaxFontScale);
+                _fontScale = Math.Clamp(parsedScale, MinFontScale, MaxFontScale);
             }
 
             // Raised once, after both keys are read. If the store throws, Changed is not raised,
@@ -78,7 +92,9 @@
 
     public async Task SetModeAsync(ThemeMode mode)
     {
-        Mode = mode;
+        _mode = mode;
+        // A direct choice ends the preview of the mode, but not that of the font scale.
+        _previewMode = null;
         // The new value is applied and announced before saving. The screen changes even when the
         // save fails, because SaveAsync swallows the store's exception.
         Changed?.Invoke();
@@ -100,9 +116,55 @@
 
     public async Task SetFontScaleAsync(int percent)
     {
-        FontScale = Math.Clamp(percent, MinFontScale, MaxFontScale);
+        _fontScale = Math.Clamp(percent, MinFontScale, MaxFontScale);
+        _previewFontScale = null;
         Changed?.Invoke();
-        await SaveAsync("font-scale", FontScale.ToString());
+        await SaveAsync("font-scale", _fontScale.ToString());
+    }
+
+    /// <summary>Muestra un modo en pantalla sin guardarlo, para probarlo.</summary>
+    public void PreviewMode(ThemeMode mode)
+    {
+        if (_previewMode == mode) return;
+        _previewMode = mode;
+        Changed?.Invoke();
+    }
+
+    /// <summary>Muestra un tamaño de letra en pantalla sin guardarlo, para probarlo.</summary>
+    public void PreviewFontScale(int percent)
+    {
+        int scale = Math.Clamp(percent, MinFontScale, MaxFontScale);
+        // A slider can report the same position many times; only a new value causes a redraw.
+        if (_previewFontScale == scale) return;
+        _previewFontScale = scale;
+        Changed?.Invoke();
+    }
+
+    /// <summary>Se queda con lo que se está probando y lo guarda.</summary>
+    public async Task KeepPreviewAsync()
+    {
+        if (!IsPreviewing) return;
+        // Both previews are settled before the first await, so nothing that happens during a
+        // save can undo half of them. Only the preferences that were previewed are saved.
+        ThemeMode? mode = _previewMode;
+        int? scale = _previewFontScale;
+        _mode = mode ?? _mode;
+        _fontScale = scale ?? _fontScale;
+        _previewMode = null;
+        _previewFontScale = null;
+        Changed?.Invoke();
+
+        if (mode is not null) await SaveAsync("theme", mode.Value.ToString());
+        if (scale is not null) await SaveAsync("font-scale", scale.Value.ToString());
+    }
+
+    /// <summary>Descarta lo que se está probando y vuelve a lo elegido antes.</summary>
+    public void DiscardPreview()
+    {
+        if (!IsPreviewing) return;
+        _previewMode = null;
+        _previewFontScale = null;
+        Changed?.Invoke();
     }
 
     /// <summary>El sistema operativo cambió a claro o a oscuro (con modo Automático).</summary>
